RemoveIdenticalRings only recognises a repeated ring when both lists begin at the same point and run the same way round. The same outline entered from another corner, or drawn in the opposite direction, stays in the result as a second ring, so later steps handle one boundary twice. Please have it treat rings as identical whenever they trace the same outline, whatever their start point or direction. The earliest ring should be kept unaltered and in its place, and rings that join the same points in a different order must still count as different.

The duplicate test compares the two lists index by index: once the unclosed counts agree, ring1[i] has to equal ring2[i] for every i. That is a fair test for two copies of one list, but a ring is a cycle. It has no natural first point, and whether it is listed clockwise or counter-clockwise does not change the outline. The comment on RemoveIdenticalRings is honest about this, since it promises removal only of rings that repeat an earlier one point for point, so I am widening the documented behaviour and the comment has to move with it.

A square shows the gap. Take (0,0), (10,0), (10,10), (0,10) as the kept ring and (10,0), (10,10), (0,10), (0,0) as the next one. Both count four points, yet the present loop stops at i = 0 because (0,0) is not (10,0), and both squares end up in outRings. The reversed listing (0,0), (0,10), (10,10), (10,0) gets one step further and fails at i = 1, where (10,0) meets (0,10). It is kept as well.

What I want is equality up to rotation and reversal. I look for each position in ring2 that holds the first point of ring1, and from there walk ring2 forwards and then backwards with wrap-around, comparing against ring1 in its own order. For the rotated square the match is at position 3, and the forward walk visits positions 3, 0, 1, 2, which gives exactly the points of the first ring. For the reversed square the match is at position 0; the forward walk fails at its second point, and the backward walk over 0, 3, 2, 1 succeeds. Both repeats are then dropped.

A tempting shortcut is to compare the points as sets, or sorted, but that is wrong for rings. The list (0,0), (10,10), (10,0), (0,10) has the same four points as the square and describes a bow tie. With the cyclic walk, the second point compared is (10,10) forwards and (0,10) backwards, neither of which is (10,0), so the bow tie stays, as it should. Order has to remain part of the test; only the start and the direction become free.

I also considered turning each ring into a normal form, starting at its smallest point and in a fixed direction, and comparing those. It needs copies of every ring and a tie rule when the smallest point occurs twice. Searching for the start avoids both, and it leaves the input lists alone, so the ring that survives is the caller's own list with its own start and direction.

Repeated points are the reason I cannot stop at the first match. A figure of eight such as (0,0), (1,1), (1,0), (0,0), (-1,-1), (-1,0) passes through (0,0) twice. If the other ring begins with the second loop, the walk from position 0 fails in both directions, and only the one from position 3 succeeds. So every matching position gets its turn before the answer is no. Two rings without any points are equal today because the loop never runs; a search over zero start positions would say no, so that case needs its own early yes. A single-point ring works without special care, as the wrap-around always lands on position 0.

Everything treated as a duplicate now remains one, because the old comparison is the forward walk from position 0. The result can only lose further rings. Comparison stays exact, with no tolerance, and null rings are still skipped. The cost is modest: most positions are rejected after one point comparison, and only rings that keep returning to the same point cause longer repeated walks.

The effect on callers is intended. MultiBoundaryHelpers assigns the result straight back to its boundariesList, and it also uses the point containment tests of this class, so it probably works with outlines and not with direction. If anything there does read meaning into the direction of a ring, for example to mark holes, a reversed copy would now vanish, and that still has to be checked. The signature stays as it is, so the call compiles unchanged.

Tests should pin the rotated square, the reversed square, and one that is both rotated and reversed, each with and without a closing point, and expect one ring back: the first list instance itself. The bow tie must survive next to the square, the figure of eight must be recognised from its second loop, and two empty rings must still collapse into one. A list of distinct rings should come back in its original order.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Containment and duplicate tests on rings (lists of points, closed or unclosed).
+    /// Two rings are duplicates when they trace the same outline, from whichever point and in
+    /// whichever direction.
     /// </summary>
     public class RingHelpers
     {
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// Returns a new list without the rings that repeat an earlier ring point for point. A
-        /// closing point does not make two rings differ. Null rings are dropped.
+        /// Returns a new list without the rings that trace the same outline as an earlier ring. A
+        /// closing point, another start point or the opposite direction does not make two rings
+        /// differ. The earliest ring is kept as it is. Null rings are dropped.
         /// </summary>
         public static List<List<Point>> RemoveIdenticalRings(List<List<Point>> rings)
         {
@@ -46,23 +49,47 @@
             {
                 if (ring == null)
                     continue;
-                if (!outRings.Any(kept => sameRing(kept, ring)))
+                if (!outRings.Any(kept => sameOutline(kept, ring)))
                     outRings.Add(ring);
             }
             return outRings;
         }
 
-        private static bool sameRing(List<Point> ring1, List<Point> ring2)
+        /// <summary>
+        /// True when both rings pass through the same points in the same cyclic order, read
+        /// forwards or backwards.
+        /// </summary>
+        private static bool sameOutline(List<Point> ring1, List<Point> ring2)
         {
-            int count1 = unclosedCount(ring1);
-            int count2 = unclosedCount(ring2);
-            if (count1 != count2)
+            int count = unclosedCount(ring1);
+            if (count != unclosedCount(ring2))
                 return false;
 
-            for (int i = 0; i < count1; i++)
+            if (count == 0)
+                return true;
+
+            // A ring may pass through a point more than once, so every possible start is tried.
+            for (int start = 0; start < count; start++)
             {
-                if (ring1[i] != ring2[i])
+                if (ring2[start] != ring1[0])
+                    continue;
+                if (matchesFrom(ring1, ring2, count, start, 1) || matchesFrom(ring1, ring2, count, start, -1))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares ring1 in order with ring2 read from start, forwards (step 1) or backwards (step -1).
+        /// </summary>
+        private static bool matchesFrom(List<Point> ring1, List<Point> ring2, int count, int start, int step)
+        {
+            int j = start;
+            for (int i = 0; i < count; i++)
+            {
+                if (ring1[i] != ring2[j])
                     return false;
+                j = (j + step + count) % count;
             }
             return true;
         }
